The list box is meant to take drops as well as give them, but it has no drop handling at all. Its class note tells users to set AllowDrop, and its remarks promise that items dropped back onto the same list box simply move. In practice they do not. Files dragged in from outside cannot be added either.

I want the list box to accept drops. Its own dragged items should move to the drop point. Existing files from elsewhere should be inserted there as copies. The dropped items should end up selected, and a sorted list box must not be corrupted.

The class is built for the walk-up position. OnListBox_MouseMove gathers the selected paths into a FileDrop data object and calls DoDragDrop with All plus Link. If the result is exactly Move, it removes the items at the indexes captured before the drag began. The panel side has OnPanel_DragEnter and OnPanel_DragDrop. The list box has no receiving side at all: there is no DragEnter, DragOver or DragDrop handler for it anywhere in the class.

The class comment tells users to set AllowDrop on the list box. Its note says a drop back into the same list box would "simply move". Neither is backed by code. As far as I know, Windows Forms starts DragEnter's effect at None, so a drag over the list box is probably refused. The drag from the list box to itself then ends with None and nothing happens. Files dropped from a file manager are refused the same way. So the promised behaviour is missing in both directions.

Suppose a caller filled the gap with their own DragDrop handler that set Move and reinserted the items. The MouseMove code would then remove items at indexes captured before that reordering, which would probably delete the wrong entries. The drop handling therefore has to live in this class, next to the removal it interacts with, and the two must agree on who performs a self-move.

My plan is for the system to remember the drag it starts. Just before DoDragDrop, it records the source list box and the captured selectedIndexes in fields, and clears a droppedOnSource flag. A drop handler for that same list box reorders in place, sets droppedOnSource, and reports Move. After DoDragDrop returns, MouseMove removes items only if the result is Move and the drop did not land on the source. The existing removal loop stays as it is for genuine moves to other targets.

The bookkeeping is reset in a finally block, so an exception inside the drag cannot leave a stale source behind. A stale source would make the next external drag look like a self-drag. The constructor initialises the new fields explicitly, the same way it already sets MouseDownLocation.

I considered a different approach: compare the dropped FileDrop paths with the list contents to recognise a self-drop, instead of keeping state. That fails when the same path is already in the list from an earlier external drop. It also cannot tell which of two equal entries was dragged. The captured indexes are exact, and DoDragDrop is modal, so they remain valid until the drop handler runs.

The insert position comes from the drop point. DragEventArgs gives screen coordinates, so they are converted with PointToClient and passed to IndexFromPoint. A negative result means the point is below the last item, and the insert index becomes Items.Count. The dropped items go before the item under the pointer.

For a self-move, the items at the sorted indexes are read first. I count how many of them lie before the insert index and remove them from last to first, which mirrors the existing loop. They are then reinserted, in their old order, at the insert index minus that count.

Take items a, b, c, d with b and c selected (indexes 1 and 2). Dropping them on the empty area below d gives insert index 4. Two removed items lie before it, so the target is 2, and the list becomes a, d, b, c with indexes 2 and 3 selected. Today the same gesture leaves a, b, c, d untouched.

Dropping b and c onto a gives insert index 0 and the list b, c, a, d. Dropping them onto b itself gives index 1 with none before it, which reinserts at 1 and leaves the order unchanged. That is the natural no-op.

External drops accept only paths for which File.Exists is true. That drops folders and anything that is not a string array. I deliberately do not load each file as a Bitmap, the way OnPanel_DragEnter does. DragEnter would then decode every file on entry, and the panel already rejects non-images when they reach it. The list box only stores paths for OnListBox_DrawItem, which casts each item to string and shows the file name.

Accepted files are inserted at the drop point in the order they were dropped, and the effect is Copy. An external source's own removal logic therefore keeps its items. That includes another list box driven by a second instance of this class, whose source fields belong to that instance. If the source does not allow Copy, or none of the paths exist, the drop is refused with None.

To avoid probing the file system on every DragOver, DragEnter decides the effect once and stores it. DragOver repeats that stored effect, and DragLeave and DragDrop clear it. DragEnter also requires Move to be among the allowed effects for a self-drag, and Copy for an external one, so the cursor the user sees matches what the drop will do.

A sorted list box needs care. Items.Insert there probably places each item by sort order instead of at the index, so the computed selection range would be wrong. Reordering within a sorted list also has no meaning. Self-drops onto a sorted list box are therefore refused, and DoDragDrop returns None, which removes nothing. External files are added to a sorted list box with Add and then selected by IndexOf.

Selection is skipped entirely when SelectionMode is None, because SetSelected throws in that mode. Insertions and moves are wrapped in BeginUpdate/EndUpdate, with EndUpdate in a finally. The HorizontalExtent growth in OnListBox_DrawItem keeps working, because the new items are drawn through it.

Callers keep compiling and behave as today until they attach the new OnListBox_DragEnter, OnListBox_DragOver, OnListBox_DragLeave and OnListBox_DragDrop handlers. The class comment's usage step and its note need to describe these handlers and where items land. The MouseMove comment that says only an exact Move removes anything must now also exclude Move results from a drop onto the source.

A test should construct a DragEventArgs carrying a FileDrop of one temporary file and one folder, then call OnListBox_DragDrop with Copy allowed. It should pin that only the file is inserted at the end, that it is selected, and that the effect is Copy. The same call on an empty FileDrop should leave the effect at None. The reorder arithmetic is best pinned with the a, b, c, d examples above, driven through a real drag where the test environment allows it.

@@ -55,6 +55,9 @@
 	/// then set its SelectionMode property to MultiExtended.
 	/// 3. Attach to the ListBox object with GiveFeedback event, QueryContinueDrag event,
 	/// MouseDown event, MouseUp event, MouseMove event and the DrawItem event.
+	/// To let files be dropped onto the list box, and to let its own items be moved
+	/// within it, also attach the DragEnter event, DragOver event, DragLeave event
+	/// and the DragDrop event.
 	/// 4. Write one line that declares a ImageDragList system object.
 	/// 5. Call the appropriate methods or subroutines.
 	/// 
@@ -63,7 +66,11 @@
 	/// If the user were to drag and both drop to external folders and back to the source list box where
 	/// the image items came from, the list box's element wouldn't disappear because they wouldn't move.
 	/// It would simply be a copy.  (If not external drop involved, drop in the same list box, they
-	/// would simply move.)
+	/// would simply move: the dragged items are taken out and put back, in their old order,
+	/// before the item under the drop point, or at the end when dropped below the last item.
+	/// A sorted list box refuses such a move.)
+	/// Files dropped from outside are inserted at the drop point as copies; folders and
+	/// paths that do not exist as files are left out. The dropped items end up selected.
 	/// </summary>
 	public class ImgDrgTxtLstSystem {
 		#region Instance Variable
@@ -98,6 +105,30 @@
 		private Point mouseDownLocation;
 
 		/// <summary>
+		/// 	The list box a drag was started from by this system, while that drag is running;
+		/// null otherwise.
+		/// </summary>
+		private ListBox dragSourceListBox;
+
+		/// <summary>
+		/// 	Indexes the dragged items had when the drag began, while a drag from the list
+		/// box is running; null otherwise.
+		/// </summary>
+		private int[] draggedIndexes;
+
+		/// <summary>
+		/// 	Set when the running drag has been dropped back onto the list box it came from
+		/// and the items were already moved there.
+		/// </summary>
+		private bool droppedOnSource;
+
+		/// <summary>
+		/// 	The effect decided when the current drag entered the list box, repeated on every
+		/// DragOver.
+		/// </summary>
+		private DragDropEffects listBoxDragEffect;
+
+		/// <summary>
 		/// 	This callback reponds to the finish of a drop in an image panel.
 		/// </summary>
 		protected WithPanel_Clear_OnImagesDropInit panel_Clear_OnImagesDropInit;
@@ -133,6 +164,12 @@
 			this.listBox = listBox;
 
 			MouseDownLocation = Point.Empty;
+
+			// No drag from the list box is running yet.
+			dragSourceListBox = null;
+			draggedIndexes = null;
+			droppedOnSource = false;
+			listBoxDragEffect = DragDropEffects.None;
 
 			// All four cursors start as whatever cursor is current at construction, so set the
 			// properties before the first drag.
@@ -326,18 +363,34 @@
 					// not even from the moves that Mono's drag loop still hands to this list box.
 					mouseDownLocation = Point.Empty;
 
+					// Remember where the drag came from, so a drop back onto the same list box
+					// reorders it there instead of having the items removed afterwards.
+					dragSourceListBox = listBox;
+					draggedIndexes = selectedIndexes;
+					droppedOnSource = false;
+
 					// Start the drag region where the data can be drug over.
-					DragDropEffects dropEffect =
-						listBox.DoDragDrop(ido,
-											DragDropEffects.All | DragDropEffects.Link);
+					DragDropEffects dropEffect;
+					bool movedWithinSource;
+					try {
+						dropEffect =
+							listBox.DoDragDrop(ido,
+												DragDropEffects.All | DragDropEffects.Link);
+						movedWithinSource = droppedOnSource;
+					} finally {
+						dragSourceListBox = null;
+						draggedIndexes = null;
+						droppedOnSource = false;
+					}
 
 					// Control this applications handling of the elements dragged off
 					// or things that should happen to elements left behind.
-					if (dropEffect == DragDropEffects.Move) {
+					if (dropEffect == DragDropEffects.Move && !movedWithinSource) {
 						// Walks the saved indexes from last to first, so each RemoveAt only shifts
 						// items after positions still waiting to be removed. Only an exact Move
 						// result removes anything; a Copy, a Link or a combined result leaves the
-						// list as it was.
+						// list as it was. A Move that ended on this same list box was already
+						// carried out by OnListBox_DragDrop as a reorder, so nothing is removed.
 						for (int indexInIndexes = selectedIndexes.Length - 1; 0 <= indexInIndexes; indexInIndexes--){
 							listBox.Items.RemoveAt(selectedIndexes[indexInIndexes]);
 						}
@@ -390,6 +443,71 @@
 			brush.Dispose();
 
 			e.DrawFocusRectangle();
+		}
+
+
+		/// <summary>
+		/// 	Decides the list box's effect when data enters it. Items dragged from this same
+		/// list box are accepted as a Move; a FileDrop from elsewhere is accepted as a Copy when
+		/// at least one of its paths is an existing file. Anything else is refused.
+		/// </summary>
+		public void OnListBox_DragEnter(Object sender, System.Windows.Forms.DragEventArgs e) {
+			ListBox listBox = (ListBox)sender;
+			listBoxDragEffect = DecideListBoxDropEffect(listBox, e);
+			e.Effect = listBoxDragEffect;
+		}
+
+
+		/// <summary>
+		/// 	Keeps the effect decided on DragEnter while the drag moves over the list box, so the
+		/// files are not examined again on every move.
+		/// </summary>
+		public void OnListBox_DragOver(Object sender, System.Windows.Forms.DragEventArgs e) {
+			e.Effect = listBoxDragEffect;
+		}
+
+
+		/// <summary>
+		/// 	Forgets the effect decided on DragEnter once the drag leaves the list box.
+		/// </summary>
+		public void OnListBox_DragLeave(Object sender, EventArgs e) {
+			listBoxDragEffect = DragDropEffects.None;
+		}
+
+
+		/// <summary>
+		/// 	Receives a drop onto the list box. Its own items are moved to the drop point; files
+		/// from elsewhere are inserted there. The inserted or moved items end up selected.
+		/// </summary>
+		public void OnListBox_DragDrop(Object sender, System.Windows.Forms.DragEventArgs e) {
+			ListBox listBox = (ListBox)sender;
+			listBoxDragEffect = DragDropEffects.None;
+
+			int insertIndex = GetListBoxInsertIndex(listBox, e);
+
+			if (listBox == dragSourceListBox && draggedIndexes != null) {
+				// A sorted list box decides the order itself, so a move within it means nothing.
+				if (listBox.Sorted || (e.AllowedEffect & DragDropEffects.Move) != DragDropEffects.Move) {
+					e.Effect = DragDropEffects.None;
+					return;
+				}
+
+				MoveListBoxItems(listBox, draggedIndexes, insertIndex);
+				// Tells OnListBox_MouseMove that the Move has already been carried out here, so it
+				// must not remove the items by their old indexes.
+				droppedOnSource = true;
+				e.Effect = DragDropEffects.Move;
+				return;
+			}
+
+			string[] filePaths = GetExistingFilePaths(e);
+			if (filePaths.Length <= 0 || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			InsertListBoxItems(listBox, filePaths, insertIndex);
+			e.Effect = DragDropEffects.Copy;
 		}
 
 
@@ -572,5 +690,145 @@
 				panel_Report_OnDragEnterFinished = value;
 			}
 		}
+
+
+		/// <summary>
+		/// 	Works out the effect for data entering the list box.
+		/// </summary>
+		private DragDropEffects DecideListBoxDropEffect(ListBox listBox, DragEventArgs e) {
+			if (listBox == dragSourceListBox && draggedIndexes != null) {
+				if (!listBox.Sorted && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move) {
+					return DragDropEffects.Move;
+				}
+				return DragDropEffects.None;
+			}
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+				return DragDropEffects.None;
+			}
+
+			if (GetExistingFilePaths(e).Length <= 0) {
+				return DragDropEffects.None;
+			}
+			return DragDropEffects.Copy;
+		}
+
+
+		/// <summary>
+		/// 	Index before which dropped items are put: the item under the drop point, or the
+		/// end of the list when the point is below the last item.
+		/// </summary>
+		private int GetListBoxInsertIndex(ListBox listBox, DragEventArgs e) {
+			// DragEventArgs carries screen coordinates.
+			Point clientPoint = listBox.PointToClient(new Point(e.X, e.Y));
+			int index = listBox.IndexFromPoint(clientPoint);
+			if (index < 0) {
+				return listBox.Items.Count;
+			}
+			return index;
+		}
+
+
+		/// <summary>
+		/// 	Paths of a FileDrop that name existing files, in their dropped order.
+		/// Folders, missing paths and data that is not a string array give nothing.
+		/// </summary>
+		private string[] GetExistingFilePaths(DragEventArgs e) {
+			List<string> filePaths = new List<string>();
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				Object fileDropData = e.Data.GetData(DataFormats.FileDrop, false);
+				if (fileDropData is string[]) {
+					foreach(string streamName in (string[])fileDropData){
+						if (File.Exists(streamName)) {
+							filePaths.Add(streamName);
+						}
+					}
+				}
+			}
+			return filePaths.ToArray();
+		}
+
+
+		/// <summary>
+		/// 	Moves the items at the given indexes so that they sit, in their old order, where
+		/// insertIndex pointed before they were taken out.
+		/// </summary>
+		private void MoveListBoxItems(ListBox listBox, int[] indexes, int insertIndex) {
+			int[] sortedIndexes = (int[])indexes.Clone();
+			Array.Sort(sortedIndexes);
+
+			object[] movedItems = new object[sortedIndexes.Length];
+			int removedBeforeInsert = 0;
+			for (int intMem = 0; intMem < sortedIndexes.Length; intMem++) {
+				movedItems[intMem] = listBox.Items[sortedIndexes[intMem]];
+				if (sortedIndexes[intMem] < insertIndex) {
+					removedBeforeInsert++;
+				}
+			}
+
+			listBox.BeginUpdate();
+			try {
+				// Last to first, as in OnListBox_MouseMove, so earlier indexes stay valid.
+				for (int indexInIndexes = sortedIndexes.Length - 1; 0 <= indexInIndexes; indexInIndexes--){
+					listBox.Items.RemoveAt(sortedIndexes[indexInIndexes]);
+				}
+
+				int targetIndex = insertIndex - removedBeforeInsert;
+				for (int intMem = 0; intMem < movedItems.Length; intMem++) {
+					listBox.Items.Insert(targetIndex + intMem, movedItems[intMem]);
+				}
+
+				SelectListBoxRange(listBox, targetIndex, movedItems.Length);
+			} finally {
+				listBox.EndUpdate();
+			}
+		}
+
+
+		/// <summary>
+		/// 	Inserts dropped file paths at insertIndex in their dropped order and selects them.
+		/// A sorted list box places them itself, so they are added and then looked up.
+		/// </summary>
+		private void InsertListBoxItems(ListBox listBox, string[] filePaths, int insertIndex) {
+			listBox.BeginUpdate();
+			try {
+				if (listBox.Sorted) {
+					foreach(string filePath in filePaths){
+						listBox.Items.Add(filePath);
+					}
+
+					if (listBox.SelectionMode != SelectionMode.None) {
+						listBox.ClearSelected();
+						foreach(string filePath in filePaths){
+							listBox.SetSelected(listBox.Items.IndexOf(filePath), true);
+						}
+					}
+				} else {
+					for (int intMem = 0; intMem < filePaths.Length; intMem++) {
+						listBox.Items.Insert(insertIndex + intMem, filePaths[intMem]);
+					}
+
+					SelectListBoxRange(listBox, insertIndex, filePaths.Length);
+				}
+			} finally {
+				listBox.EndUpdate();
+			}
+		}
+
+
+		/// <summary>
+		/// 	Replaces the selection with count items from startIndex. Nothing is selected when
+		/// the list box does not allow selection.
+		/// </summary>
+		private void SelectListBoxRange(ListBox listBox, int startIndex, int count) {
+			if (listBox.SelectionMode == SelectionMode.None) {
+				return;
+			}
+
+			listBox.ClearSelected();
+			for (int intMem = 0; intMem < count; intMem++) {
+				listBox.SetSelected(startIndex + intMem, true);
+			}
+		}
 	}
 }
